WMIComputer carries a lot of copy-pasted boilerplate. The initializer builds nine worker threads by hand, each with its own name line and its own bump of the thread counter, then starts them one by one. Adding or dropping a worker means touching three separate spots and keeping the count in step by eye. initPorts has two identical branches on IsNb, and every device update handler repeats the same null check and re-raise. I want this simplified so each worker is declared once and forwarding lives in one place. Thread names, start order, readiness flags and event arguments must stay exactly the same.

The initializer in initComputerInformation creates nine threads: audio/video, processor, network, OS, BIOS, drives, ports, motherboard and memory. Each one takes the same three-line block: a Thread built from a worker method, a Name assignment, and an initThreadCount++ after the counter was first zeroed. After the desktop-only lanscopePoll, a second list of nine Start calls repeats the threads in the same order. The comment above the counter states the invariant plainly: initThreadCount must equal the number of workers that each add one to InitReadyCount. Today that invariant holds only because whoever edits the method remembers to change three places at once.

That fragility is the real weakness. Suppose someone adds a tenth worker with its Thread and its Start call but forgets the counter line. initThreadCount stays at 9 while ten workers each add one. The readiness check probably compares the running total against initThreadCount, so Computer would be raised when the ninth worker finishes, not the tenth. Suppose instead someone deletes a worker's Start call but leaves its counter line. The count stays at 9 while only eight workers report, and the Computer flag never comes. Both mistakes are easy to make with the current layout.

I want each worker described exactly once. Each entry pairs a worker method with its thread name, and the counter is derived from the number of entries. I'll keep a small private factory, createWorker, that takes a ThreadStart and a name and returns a named thread that has not been started. The initializer then builds an array of nine such threads in the current order and sets initThreadCount to workers.Length. It runs the unchanged lanscopePoll step on desktops and starts the array in a foreach.

The counter then equals the length of the thing that is actually started. For the current set that gives initThreadCount = 9, the same value the nine increments produce today. If a tenth entry is ever added, the count becomes 10 automatically.

One alternative the code suggests is keeping the separate Thread locals and just moving the Start calls into a list. That still leaves the counter as a hand-maintained number, so it does not remove the failure mode.

Another alternative is to move the lock (readyCountLock) { InitReadyCount += 1; } line out of the workers and into a wrapper that runs the body and then counts. I'm not doing that. In initializeAudioVideo and initializeNetwork the count happens before some OnUpdate handlers are attached. Moving the count to the very end would shift when the Computer flag is raised relative to those subscriptions, and that is a behaviour change this cleanup should not make.

Ordering has to survive the restructuring, and it does. The threads are still all created before lanscopePoll runs, as now. initThreadCount still reaches its final value before any worker starts, because the assignment from workers.Length comes before the foreach. So the existing comment about early finishers not matching a partial count stays true, and I keep it. The start order follows the array order, which I keep identical to the present order of Start calls: audio, processor, network, OS, BIOS, drives, ports, motherboard, memory. The thread names are copied verbatim, "Audio initialization thread" through "Memory initialization thread", so anything keyed on them in logs or a debugger sees no difference. The numbered step comments for 4 through 8 go away because the table replaces them. I rewrite the invariant comment so it no longer says the count is maintained by hand or that it is "here nine".

initPorts branches on !IsNb, but both branches do the same work. Each creates a WMISerialPortCollection and adds SERIAL, then creates a WMIInfraRedPortCollection and adds INFRARED, in that order. Only the stray whitespace differs. The comment above it already admits the branches are identical. I collapse them into one straight sequence followed by the unchanged parallel port creation. The flags added, their order, and which collections exist on notebooks versus desktops all stay the same. The only difference is that this worker no longer reads IsNb, which had no effect on the outcome anyway. I reword the comment so it states the fact without referring to branches that no longer exist.

The third source of repetition is event forwarding. networkDevices_OnNetPerfUpdate and networkDevices_OnNetInfoUpdate each do "if OnUpdate is not null, raise OnUpdate with this and e". The video, audio, bluetooth and modem handlers do the same with a freshly built UpdateEventArgs for VIDEO, AUDIO, BLUETOOTH and MODEM. I add a private raiseUpdate(UpdateEventArgs) that holds the null check and the invocation once, and each handler calls it.

The handler methods themselves remain. initializeNetwork and initializeAudioVideo subscribe to them by name through new UpdateEventHandler and new EventHandler, and I don't want to touch those subscriptions or switch the file's delegate style to anonymous methods.

The helper performs the same check-then-invoke as the original lines, so listener-visible behaviour is unchanged. For example, when the video collection fires its OnUpdate, a listener on WMIComputer.OnUpdate still receives sender = the computer and an UpdateEventArgs carrying UpdatedItem.VIDEO. When the network layer raises a perf update with some args e, the listener gets that very e instance, not a copy. With no listener attached, nothing happens, just as before.

I deliberately leave sensors_OnUpdate and readyFlags_OnUpdate alone. Both log "Calling update handler" only when a listener exists. Routing them through the helper would either lose that conditional logging or force the null check to be duplicated around the helper, which would not simplify anything.

Edge cases are few. createWorker only names the thread and does not start it, so a thread exists in the array before lanscopePoll just as each local did before. None of the worker methods changes signature, so the method-group conversion to ThreadStart works for all nine private void methods. The public surface is unchanged: no property, event or public method is renamed, and ComputerSingleton keeps constructing the object with new WMIComputer() and gets the same asynchronous initialization.

A test for this should pin down three things. After construction on a machine where all workers finish, the Computer ready flag is raised exactly once, after every flag the nine workers add. initThreadCount equals the number of started workers. The SERIAL, INFRARED and PARALLEL flags all appear regardless of IsNb. A listener on OnUpdate should also receive VIDEO, AUDIO, BLUETOOTH and MODEM items when the corresponding collection fires, and receive network args by reference.

@@ -289,51 +289,21 @@
             isMediaCenter = NativeMethods.Win32API.IsMediaCenter();
             isTabletPC = NativeMethods.Win32API.IsTabletPC();
 
-            // initThreadCount must equal the number of workers that each add one to
-            // InitReadyCount, here nine; adding or removing a worker without adjusting the count
-            // keeps the Computer flag from ever being raised.
-            initThreadCount = 0;
-
-            // 4. Start Multimedia thread
-            Thread audioInit = new Thread(initializeAudioVideo);
-            audioInit.Name = "Audio initialization thread";
-            initThreadCount++;
-
-            // 5. Processor init thread.
-            Thread procInit = new Thread(initializeProcessor);
-            procInit.Name = "Processor initialization thread";
-            initThreadCount++;
-
-            // 6. Network init thread.
-            Thread netInit = new Thread(initializeNetwork);
-            netInit.Name = "Network initialization thread";
-            initThreadCount++;
-
-            // 7. OS init thread.
-            Thread osInit = new Thread(initializeOS);
-            osInit.Name = "OS initialization thread";
-            initThreadCount++;
-
-            // 8. BiosInfo init thread.
-            Thread biosInit = new Thread(initBIOS);
-            biosInit.Name = "BIOS initialization thread";
-            initThreadCount++;
-
-            Thread drivesInit = new Thread(initDrives);
-            drivesInit.Name = "Drives initialization thread";
-            initThreadCount++;
-
-            Thread portsInit = new Thread(initPorts);
-            portsInit.Name = "IO Port initialization thread";
-            initThreadCount++;
-
-            Thread mbInit = new Thread(initMotherBoard);
-            mbInit.Name = "Motherboard initialization thread";
-            initThreadCount++;
-
-            Thread memInit = new Thread(initMemory);
-            memInit.Name = "Memory initialization thread";
-            initThreadCount++;
+            // Every worker in this table adds one to InitReadyCount when it finishes, so
+            // initThreadCount is taken from the table's length and stays in step when a worker
+            // is added or removed.
+            Thread[] workers = new Thread[] {
+                createWorker(initializeAudioVideo, "Audio initialization thread"),
+                createWorker(initializeProcessor, "Processor initialization thread"),
+                createWorker(initializeNetwork, "Network initialization thread"),
+                createWorker(initializeOS, "OS initialization thread"),
+                createWorker(initBIOS, "BIOS initialization thread"),
+                createWorker(initDrives, "Drives initialization thread"),
+                createWorker(initPorts, "IO Port initialization thread"),
+                createWorker(initMotherBoard, "Motherboard initialization thread"),
+                createWorker(initMemory, "Memory initialization thread")
+            };
+            initThreadCount = workers.Length;
 
             // Runs synchronously on this thread before the workers start, so a slow native call
             // delays all hardware initialization on desktops.
@@ -342,17 +312,23 @@
 
             // Workers are started only after initThreadCount reaches its final value, so an early
             // finisher cannot match a partial count and raise the Computer flag too soon.
-            audioInit.Start();
-            procInit.Start();
-            netInit.Start();
-            osInit.Start();
-            biosInit.Start();
-            drivesInit.Start();
-            portsInit.Start();
-            mbInit.Start();
-            memInit.Start();
+            foreach (Thread worker in workers)
+                worker.Start();
 
             logger.Info("Computer object initialization end");
+        }
+
+        /// <summary>
+        /// Creates a named initializer thread without starting it.
+        /// </summary>
+        /// <param name="body">Worker method; it must add one to InitReadyCount when done.</param>
+        /// <param name="name">Name given to the thread.</param>
+        /// <returns>The named thread, not yet started.</returns>
+        private Thread createWorker(ThreadStart body, string name)
+        {
+            Thread worker = new Thread(body);
+            worker.Name = name;
+            return worker;
         }
 
         private void lanscopePoll()
@@ -493,25 +469,13 @@
         /// </summary>
         private void initPorts()
         {
-             // Both branches create the same collections, so serial and infrared ports are
-             // initialized on notebooks and desktops alike.
-             if (!IsNb)
-             {
-                serialPorts = new WMISerialPortCollection();
-                ReadyFlags.Add(IsReady.SERIAL);
-
-                irPorts = new WMIInfraRedPortCollection();
-                ReadyFlags.Add(IsReady.INFRARED);
-  
-              }
-              else
-              {
-                serialPorts = new WMISerialPortCollection();
-                ReadyFlags.Add(IsReady.SERIAL);
-                irPorts = new WMIInfraRedPortCollection();
-                ReadyFlags.Add(IsReady.INFRARED);
-                }
-              
+            // Serial and infrared ports are initialized on notebooks and desktops alike.
+            serialPorts = new WMISerialPortCollection();
+            ReadyFlags.Add(IsReady.SERIAL);
+
+            irPorts = new WMIInfraRedPortCollection();
+            ReadyFlags.Add(IsReady.INFRARED);
+
             parallelPorts = new WMIParallelPortCollection();
             ReadyFlags.Add(IsReady.PARALLEL);
 
@@ -669,6 +633,15 @@
         /// <param name="e">Event Description.</param>
         private void networkDevices_OnNetPerfUpdate(object sender, UpdateEventArgs e)
         {
+            raiseUpdate(e);
+        }
+
+        /// <summary>
+        /// Re-raises an update on this computer's OnUpdate event when anyone listens.
+        /// </summary>
+        /// <param name="e">Update to pass on.</param>
+        private void raiseUpdate(UpdateEventArgs e)
+        {
             if (OnUpdate != null)
                 OnUpdate(this, e);
         }
@@ -690,8 +663,7 @@
 
         private void networkDevices_OnNetInfoUpdate(object sender, UpdateEventArgs e)
         {
-            if (OnUpdate != null)
-                OnUpdate(this, e);
+            raiseUpdate(e);
         }
 
 
@@ -702,8 +674,7 @@
         /// <param name="e">Event arguments.</param>
         private void videoDevices_OnUpdate(object sender, EventArgs e)
         {
-            if (OnUpdate != null)
-                OnUpdate(this, new UpdateEventArgs(UpdatedItem.VIDEO));
+            raiseUpdate(new UpdateEventArgs(UpdatedItem.VIDEO));
         }
 
         /// <summary>
@@ -713,8 +684,7 @@
         /// <param name="e">Event arguments.</param>
         private void audioDevices_OnUpdate(object sender, EventArgs e)
         {
-            if (OnUpdate != null)
-                OnUpdate(this, new UpdateEventArgs(UpdatedItem.AUDIO));
+            raiseUpdate(new UpdateEventArgs(UpdatedItem.AUDIO));
         }
 
         /// <summary>
@@ -724,8 +694,7 @@
         /// <param name="e">Event arguments.</param>
         private void btDevices_OnUpdate(object sender, EventArgs e)
         {
-            if (OnUpdate != null)
-                OnUpdate(this, new UpdateEventArgs(UpdatedItem.BLUETOOTH));
+            raiseUpdate(new UpdateEventArgs(UpdatedItem.BLUETOOTH));
         }
 
         /// <summary>
@@ -735,8 +704,7 @@
         /// <param name="e">Event arguments.</param>
         private void modems_OnUpdate(object sender, EventArgs e)
         {
-            if (OnUpdate != null)
-                OnUpdate(this, new UpdateEventArgs(UpdatedItem.MODEM));
+            raiseUpdate(new UpdateEventArgs(UpdatedItem.MODEM));
         }
 
         /// <summary>
